Reapplying a buff gets never-ending durations wrong. A timed repeat turns a buff with a negative duration, which should never expire, into a timed one, and a never-ending repeat is ignored on a timed buff. A repeat application should never leave a buff lasting less than either application would.

ResetMax is meant to keep whichever duration lasts longer when a buff is applied again. It decides this with one comparison, _duration - _time < newDuration, which is right for two timed durations. A negative duration, however, is the convention for a buff that never expires, and as a plain number it sorts below every timed one. The comparison therefore treats the longest possible duration as the shortest, and it goes wrong in both directions.

Take a buff with _duration -1 and _time 0 that receives a repeat of 50 frames. Today -1 < 50 holds, so the duration becomes 50 and a permanent buff starts running out. Under the new condition the current buff is not timed, so -1 stays. In the other direction, a buff with duration 100 at time 60 has 40 left, and a repeat of -1 gives 40 < -1, which is false, so the permanent application is lost. With the change the negative newDuration counts as outlasting the 40 frames, so _time goes back to 0 and _duration becomes -1.

I considered mapping negative durations to a very large frame count so that the single comparison could stay. That would put a made-up number into _duration and turn a buff that never ends into one that merely ends late, so I prefer to state the rule in the condition. Both applications being negative needs no special care: the present buff is kept, and it is permanent either way. The halving just above is harmless too, because -1 >> 1 is still -1. A level upgrade could probably push a negative base amount above zero, but then the result really is a timed duration and should be compared as one.

For two timed durations the outcome is the same as now: with 40 left, a new 50 restarts at time 0 and a new 30 is ignored. BuffSystem calls ResetMax with the same arguments as before, and the only thing it can notice is that permanent buffs stay permanent and timed ones can become so. The summary above the method says the duration is replaced only if the new one exceeds what is left, which no longer tells the whole rule, so it has to cover negative durations as well. Tests should pin down timed onto permanent, permanent onto timed, permanent onto permanent, and the two timed examples from that summary.

@@ -157,9 +157,11 @@
 
         /// <summary>
         /// Merges a repeat application: level, value and value2 only grow, and the new amounts use
-        /// the raised level. The duration is replaced only if the new one exceeds what is left. For
-        /// example, duration 100 at time 60 leaves 40, so a new 50 restarts at time 0 with 50,
-        /// while a new 30 is ignored. The type is kept and the new userData replaces the old.
+        /// the raised level. Between two timed durations, the new one is taken only if it exceeds
+        /// what is left. For example, duration 100 at time 60 leaves 40, so a new 50 restarts at
+        /// time 0 with 50, while a new 30 is ignored. A negative duration never expires and so
+        /// counts as the longest: a buff that has one keeps it, and a timed buff takes it over
+        /// from the repeat. The type is kept and the new userData replaces the old.
         /// </summary>
         public void ResetMax(BuffParam param, int level, BuffUserData userData)
         {
@@ -174,7 +176,11 @@
                 newDuration >>= 1;
             }
 
-            if (_duration - _time < newDuration)
+            // Negative means "never expires", so it must not be compared as a small frame count:
+            // a timed repeat cannot shorten it, and it outlasts whatever a timed buff has left.
+            bool isTimed = _duration >= 0;
+            bool newLastsLonger = newDuration < 0 || _duration - _time < newDuration;
+            if (isTimed && newLastsLonger)
             {
                 this._time = 0;
                 this._duration = newDuration;
